Reading the actual pressure from a type 7 logger fails when that logger has no altitude stored. The altitude reply is then blank, and the relative-to-absolute conversion cannot turn a blank value into a number, so the user gets an exception instead of a measurement even though the pressure was read correctly.

Please let the actual data download succeed in that case by taking the logger to be at sea level. The altitude reading itself should still come back blank, so that nobody mistakes the assumption for a stored setting. Altitudes that are stored, and values that are not numbers, should behave as they do now.

DownloadActualData reads a pressure, stamps it with the last measurement time, asks for the altitude and converts the pressure from relative to absolute. The altitude arrives as one string, ten characters of value followed by six of unit. The value part is trimmed and handed straight to Convert.ToDouble, and the comment above the call says outright that those characters must parse as a dot-decimal number. ReadAltitude, however, documents that a blank reply is returned as it is. So one method deliberately lets a blank altitude through and the other cannot digest it.

With sixteen spaces as the altitude string, the present lines trim the first ten characters to an empty string, and Convert.ToDouble throws a FormatException on that. It happens after the pressure and time have already been obtained, so a usable reading is lost because of a setting that was never filled in. With the new lines the same string gives an altitude of 0 in meters, the conversion runs, and the collection comes back with its one value. A string of "    120.00M     " gives 120 and "M" both before and after, so a logger with a stored altitude gets the same conversion arguments as today.

Sea level is the sensible assumption here. The conversion needs some altitude, and zero is the neutral one that a person would choose with no other information. Returning the relative pressure unconverted would be worse, because the caller expects an absolute pressure from this method and would have no sign that this one reading means something else. I want the assumption written down by name and in the class summary, because it does affect the figure: a logger that really sits high up without a stored altitude will get a result based on sea level.

The tempting shortcut is to make ReadAltitude return a zero altitude whenever the reply is blank. I don't want that. Other code probably uses ReadAltitude to show or compare the logger's settings, and it would then see an altitude that the device does not hold. The substitution belongs where the number is needed, so I keep it in a small private helper that splits the string for the conversion, and I only extend the comment in ReadAltitude to say why blank stays blank.

The test for a missing altitude should look at the value part and not at the whole string. A reply with ten spaces and then a unit fails today in exactly the same way as a fully blank one, and a unit with no number in front of it says nothing about height. In that case I ignore the unit and use zero meters. The opposite case, a number with a blank unit, is different: 400 could be meters or feet, and guessing would quietly produce a wrong pressure. I leave it alone, so the empty unit still goes to the conversion as it does now. How the conversion treats it would have to be checked separately.

A value that is present but not numeric, such as "abc", must keep throwing a FormatException. That is corrupt data and not a missing setting, and treating it as sea level would hide a real fault. For the same reason I check for an empty trimmed value and do not catch the exception. The two Substring calls keep their offsets, and the order of the exchanges with the logger does not move: the altitude is still requested last, after the value and the time.

Logger creates this class with its own connection, and neither the constructor nor any public signature changes, so nothing is needed there. Tests over a fake connection should pin down four things: a blank altitude reply yields one value equal to the conversion at 0 meters, a reply with only a unit yields the same, a stored altitude yields the result it gives today, and a non-numeric value still throws. A further check should confirm that ReadAltitude itself still returns the blank string.

@@ -2,11 +2,17 @@
  * Treats the logger as type 7 with room for 16000 samples. Altitude is read with Q10, and a bad
  * unit is repaired. DownloadActualData reads one pressure value, stamps it with the last stored
  * dataset time, and then turns it from relative to absolute pressure using that altitude.
+ * A logger that has no altitude value stored is taken to be at sea level for that conversion.
  */
 using System;
 using Telnetia.Ms.Units.UnitConverter;
 namespace DiverOffice.BL {
     public class LoggerImp07 : LoggerImp {
+        #region constants
+        // Altitude, in meters, that the pressure conversion uses when the logger has none stored.
+        private const double SeaLevelAltitude = 0;
+        #endregion constants
+
         #region constructor
         public LoggerImp07(ILoggerConnection connection) : base(connection) {
             this.typeID = 7;
@@ -21,7 +27,7 @@
             conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out returnBuffer);
             string strAltitude = returnBuffer.Substring(cmd.PureDataOffset, cmd.PureDataLength);
             // The reply is 10 characters of value followed by 6 of unit. A blank reply is returned
-            // as it is.
+            // as it is, so that a caller can still tell that the logger has no altitude stored.
             if (strAltitude.Trim().Length > 0) {
                 // Correct altitude unit that not a valid unit is returned.
                 // This can be any kind of bad user input!
@@ -51,15 +57,29 @@
                 "V10", ParameterType.DiverPressure);
             parameterActualValue.MeasurementDateTime = this.ReadLastMeasurementDateTimeForOldDivers(1);
             // This sends one more Q10 command after the value, clock and memory reads. Its first
-            // 10 characters must parse as a dot-decimal number.
-            string strAltitude = ReadAltitude();
+            // 10 characters must be blank or parse as a dot-decimal number.
+            string strAltitudeUnit;
+            double altitude = ParseAltitude(ReadAltitude(), out strAltitudeUnit);
             parameterActualValue.ParameterValueUnit.Value = Utility.ConvertPressureFromRelativeToAbsolute(
                 parameterActualValue.ParameterValueUnit.Value,
                 parameterActualValue.ParameterValueUnit.ExportUnit,
-                Convert.ToDouble(strAltitude.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter),
-                strAltitude.Substring(10, 6).Trim());
+                altitude,
+                strAltitudeUnit);
             actualValues[0] = parameterActualValue;
             return actualValues;
+        }
+
+        // Splits an altitude string into the value and unit needed by the pressure conversion.
+        // A value that is present but not a number still throws a FormatException.
+        private static double ParseAltitude(string strAltitude, out string strUnit) {
+            string strValue = strAltitude.Substring(0, 10).Trim();
+            if (strValue.Length == 0) {
+                // No altitude stored. A unit without a value says nothing, so it is ignored.
+                strUnit = UnitConvertWrapper.Meter.Trim();
+                return SeaLevelAltitude;
+            }
+            strUnit = strAltitude.Substring(10, 6).Trim();
+            return Convert.ToDouble(strValue, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
         }
         #endregion methods
     }
